When waypoints are marked on the border intersection page, the export contains only those waypoints. To get every displayed crossing into a file, the user has to unmark them all and so loses the route text being built. The ribbon's Export group should let the user choose whether marks limit the export. Out of the box, exports should behave as they do today, including exporting everything when nothing is marked.

The choice of what goes into an export file is made by the single expression that fills addThese. If MarkedBorderIntersectionItems is non-null and has any entry, that list is used; otherwise CalculatedCollection.ToList() is used. Marking waypoints therefore has a side effect on export that the user cannot decline. Someone who marks a few points to put together a route text and also wants the complete list of crossings has to undo the marks first.

I want an explicit option that sits beside the export button, since that is where the question arises. CreateRibbon already builds check boxes bound two-way to properties of this view model, so a third one in the Export group follows an established pattern and needs nothing from the view. A message box asking on every export would interrupt people who never mark anything. A second export button would duplicate the command for one differing condition. I label the box "Use Marked Way Points" rather than something with "only", because with no marks the export still falls back to the full list, and "only" would promise an empty file in that case.

The option is a bool property, ExportMarkedWayPoints, whose backing field starts as true, so the box begins ticked and the old condition decides exactly as before. It raises PropertyChanged when its value changes, and it triggers no refilter, because it has no bearing on what is displayed. The summary on CreateRibbon speaks of two check boxes bound to the filter properties; with a third box that is no longer accurate, so it has to say that it means the two view boxes. The comment above addThese needs the new condition as well.

Take a displayed collection of B1, W1, B2, W2 with W2 marked first and W1 second. Today addThese is W2, W1, in marking order, and there is no way to get the other two without unmarking. With the box ticked the result is still W2, W1. With it cleared, the first operand is false and addThese becomes B1, W1, B2, W2, while the marks themselves are left alone because the expression only reads them. With no marks at all, both settings give the four displayed items. "Every item" still means what CalculatedCollection holds, so anything filtered out of the display stays out of the file.

The flight view model constructs this class with its FlightDataController, and the option asks nothing further of that constructor. A test should pin down that the property starts as true, that changing it raises PropertyChanged once and setting the same value again raises nothing, and that the three cases above pick the expected items in the expected order. The save dialog probably makes the last part awkward to automate, so a manual check of the ribbon and one exported file for each setting is worthwhile.

@@ -879,9 +879,33 @@
 
 		#endregion Public Methods
 
-		/// <summary>
-		/// Builds a ribbon group that starts collapsed. Its two check boxes are bound two-way to
-		/// the filter properties, so toggling them refilters immediately.
+		private bool _exportMarkedWayPoints = true;
+
+		/// <summary>
+		/// While true, an export is limited to the marked waypoints if there are any; while false,
+		/// every displayed item is exported and the marks are ignored.
+		/// </summary>
+		public bool ExportMarkedWayPoints
+		{
+			get
+			{
+				return _exportMarkedWayPoints;
+			}
+			set
+			{
+				if (_exportMarkedWayPoints == value)
+				{
+					return;
+				}
+
+				_exportMarkedWayPoints = value;
+				RaisePropertyChanged("ExportMarkedWayPoints");
+			}
+		}
+
+		/// <summary>
+		/// Builds a ribbon group that starts collapsed. The two check boxes of its view group are
+		/// bound two-way to the filter properties, so toggling them refilters immediately.
 		/// </summary>
 		public ASRibbonContextPageGroup CreateRibbon()
 		{
@@ -943,7 +967,16 @@
 				},
 				null);
 
+			ASRibbonCheckBoxItem exportMarkedCheckBox = new ASRibbonCheckBoxItem("Use Marked Way Points",
+																					new Binding("ExportMarkedWayPoints")
+																					{
+																						Mode = BindingMode.TwoWay,
+																						Source = this
+																					},
+																					new Binding());
+
 			exportGroup.Items.Add(itemConfirm);
+			exportGroup.Items.Add(exportMarkedCheckBox);
 			page.Groups.Add(exportGroup);
 			grp.Pages.Add(page);
 			return grp;
@@ -1293,9 +1326,9 @@
 			IsCalculating = true;
 			try
 			{
-				// Marked waypoints, in marking order, are exported when present; otherwise every
-				// displayed item is exported.
-				var addThese = MarkedBorderIntersectionItems != null && MarkedBorderIntersectionItems.Any() ? MarkedBorderIntersectionItems : CalculatedCollection.ToList();
+				// Marked waypoints, in marking order, are exported when present and the ribbon
+				// option is on; otherwise every displayed item is exported.
+				var addThese = ExportMarkedWayPoints && MarkedBorderIntersectionItems != null && MarkedBorderIntersectionItems.Any() ? MarkedBorderIntersectionItems : CalculatedCollection.ToList();
 
 				// Save document
 				switch (Path.GetExtension(dlg.FileName))
